The cube can only be described as eight shared corners plus an index list. Each corner belongs to three faces, so it can carry only one normal, and a renderer that interpolates normals shades the box as if it were rounded. We want the cube to also supply geometry for crisp, flat-shaded faces: points not shared between faces, each with a matching outward unit normal, in the same triangle order as today. The face names in the index table comments should also say unambiguously which side each row covers. Existing corner and index output must stay exactly as it is.

The cube has one mesh form at present: GetCornerPoints gives eight corners, and GetIndices gives 36 positions into that array, forming 12 triangles. That is compact and fine for a solid colour or a collision shape. It falls short once a renderer wants lighting, because a vertex in an indexed mesh carries one normal, and every corner of a cube sits on three faces that point in three different directions.

Corner 0 makes this concrete. By the bit rule in the header it has the minus sign on all three axes, and the index table uses it in the second, third and last rows, which are the faces at minus Z, minus Y and minus X. With one shared vertex the best available normal is the average of those three, a diagonal along (-1, -1, -1). Interpolated across a face, that gives a gradient where a flat tone belongs, and the edges look soft. No caller can fix this without first taking the shared vertices apart.

So the cube needs a second form in which points are not shared. The simplest that fits this code walks the existing index table and emits one point per entry, 36 in all, three per triangle. I prefer that to the tighter layout of four points per face, which holds only 24 points but needs its own table of face corners and its own index list. That would be a second description of the same faces, with a second winding to keep in step. Twelve extra points on a single cube cost very little, and GetTrianglePoints then inherits order and winding directly from GetIndices.

For the normals I need to know which way each row faces, and here the comments are a poor guide. The row marked Bottom uses corners 4, 5, 6 and 7, all with bit 2 set, so it lies at the plus side of Z, while the row marked Top lies at the minus side. Front and Back turn out to be minus and plus Y, which suggests a Z-up reading in which Bottom and Top are swapped. Naming the rows by signed axis removes the question, and it matters more now that a table of normals has to follow the same row order. The numbers in the rows do not move.

I check the winding too, because a normal that disagrees with its triangle is worse than none. For the first triangle, 4, 5, 6, the edge from 4 to 5 runs along plus X and the edge from 4 to 6 along plus Y, so their cross product points along plus Z, outward. For 0, 2, 1 the edges run along plus Y and then plus X, which gives minus Z, also outward. The other rows work out the same way, giving the order +Z, -Z, -Y, +Y, +X, -X.

I could compute each normal from its triangle with a cross product, but a fixed table is both shorter and safer. If the edge length and the offset are both zero, all the points coincide, the cross product is zero and normalising it yields NaN. The directions of an axis-aligned cube never depend on its size, so FaceNormals can be constant. A negative offset larger than half the edge turns the cube inside out; the table normals then still agree with the winding but point inward, and the shared mesh has that same inversion already.

Take a cube centred on the origin with edge 4 and offset 0.5, so the half-edge is 2.5. Today the first three indices, 4, 5, 6, lead to (-2.5, -2.5, 2.5), (2.5, -2.5, 2.5) and (-2.5, 2.5, 2.5), with no normals on offer. GetTrianglePoints starts with those same three points, and GetTriangleNormals starts with (0, 0, 1) three times. Corner 0 now turns up at entries 6, 12, 30 and 33, with normals (0, 0, -1), (0, -1, 0), and (-1, 0, 0) for the last two, so each face keeps its own direction.

Each entry gets its own Point3 rather than a reference to the corner. I still have to check whether Point3 is a class or a struct; if it is a class, handing out the same instance several times would mean that moving one point in place also moves points on neighbouring faces. The helper that builds a cube through FromBounds3D calls GetCornerPoints and GetIndices, and both return the same values as before, so it needs no attention.

Tests should pin that both new arrays have 36 entries, that point i equals the corner at index i, and that for every triangle of a cube with positive size the cross product of its edges points the same way as its three normals. That last check is the valuable one, because it fails if anybody reorders the index rows without reordering the normals. A zero-sized cube should still give unit normals, and the 36 indices are worth asserting literally, since existing callers rely on them.

@@ -3,7 +3,8 @@
  * largest extent as the edge length. GetCornerPoints returns eight corners pushed outward by the
  * offset, and GetIndices returns 36 indices that form 12 triangles over that corner array. Corner
  * i has the plus sign on X when bit 0 of i is set, on Y for bit 1 and on Z for bit 2, and the
- * index table depends on that order.
+ * index table depends on that order. GetTrianglePoints and GetTriangleNormals give the same 12
+ * triangles without shared corners, for flat shading.
  */
 using System.Linq;
 
@@ -16,6 +17,20 @@
         /// Added to each half-edge, so a full side measures EdgeLength + 2 * offset.
         /// </summary>
         private double _offset;
+
+        /// <summary>
+        /// Outward unit normal of each face, one row per row of the table in GetIndices and in the
+        /// same order.
+        /// </summary>
+        private static readonly double[,] FaceNormals = {
+            { 0, 0, 1 },
+            { 0, 0, -1 },
+            { 0, -1, 0 },
+            { 0, 1, 0 },
+            { 1, 0, 0 },
+            { -1, 0, 0 }
+        };
+
         public Cube(Point3 center, double edgeLength, double offset) {
             Center = center;
             EdgeLength = edgeLength;
@@ -35,6 +50,10 @@
 
             return new Cube(bounds.GetCenter(), lengths.Max(), offset);
         }
+        /// <summary>
+        /// Each corner is shared by three faces, so it cannot carry a separate normal for each. Use
+        /// GetTrianglePoints with GetTriangleNormals for flat shading.
+        /// </summary>
         public Point3[] GetCornerPoints() {
             // With edge 4 and offset 0.5 the half-edge is 2.5, so the corners lie at the centre
             // plus or minus 2.5 on each axis.
@@ -58,17 +77,39 @@
         public int[] GetIndices() {
             // Define the indices of the points to form the triangles that make up the sides of the cube
             int[] indices = new int[] {
-                4, 5, 6, 5, 7, 6, // Bottom face triangles
-                0, 2, 1, 1, 2, 3, // Top face triangles
-                0, 1, 4, 1, 5, 4, // Front face triangles
-                2, 7, 3, 2, 6, 7, // Back face triangles
-                1, 3, 7, 1, 7, 5, // Right face triangles
-                0, 4, 6, 0, 6, 2  // Left face triangles
+                4, 5, 6, 5, 7, 6, // +Z face triangles
+                0, 2, 1, 1, 2, 3, // -Z face triangles
+                0, 1, 4, 1, 5, 4, // -Y face triangles
+                2, 7, 3, 2, 6, 7, // +Y face triangles
+                1, 3, 7, 1, 7, 5, // +X face triangles
+                0, 4, 6, 0, 6, 2  // -X face triangles
             };
 
             // A new array is built on each call, so changing it does not affect later calls.
             return indices;
         }
+        /// <summary>
+        /// One point per entry of GetIndices, so every three points in a row form a triangle.
+        /// </summary>
+        public Point3[] GetTrianglePoints() {
+            Point3[] corners = GetCornerPoints();
+            // Every entry is a new point, so moving one does not move a neighbouring face.
+            return GetIndices()
+                .Select(i => new Point3(corners[i].X, corners[i].Y, corners[i].Z))
+                .ToArray();
+        }
+        /// <summary>
+        /// Entry i is the outward unit normal for entry i of GetTrianglePoints.
+        /// </summary>
+        public Point3[] GetTriangleNormals() {
+            Point3[] normals = new Point3[GetIndices().Length];
+            for (int i = 0; i < normals.Length; i++) {
+                // A face has two triangles of three points each.
+                int face = i / 6;
+                normals[i] = new Point3(FaceNormals[face, 0], FaceNormals[face, 1], FaceNormals[face, 2]);
+            }
+            return normals;
+        }
     }
 
 
